The car can only drive forward. A trip with dir set to 1 speeds up over the first three quarters and slows down over the last quarter. A trip with dir set to -1, from a higher x down to a lower finalPosition, leaves the motor untouched, so the car sits where it is and never arrives. Backward trips should follow the same profile, mirrored: accelerate towards smaller x, slow down in the last quarter, then stop and snap at finalPosition. Forward trips must behave exactly as they do today.

Today every change to the motor speed sits inside one branch guarded by dir == 1. Its own comment says so: any other nonzero dir leaves motorBack at its current speed. The stop checks below still run. For a backward trip that means nothing drives the wheels at all.

Take a trip from 20 down to 0 with dir -1. The motor speed stays at whatever it was, normally 0 after the previous arrival. The car does not roll, and dir stays -1. The header describes a mover that accelerates, slows, stops and reports its arrival. A backward trip never reaches the part that reports anything, so the car is stuck for as long as dir is -1.

The field comment already spells out the sign convention. Negative motor speed goes with x increasing, the way dir 1 moves. The clamp in the acceleration line runs from maxFwdSpeed, -700, to maxBwdSpeed, 700. So the positive half of the motor range exists and the clamp already allows it. Nothing ever asks for it.

The acceleration step itself needs no change. It subtracts dir × accelerationRate × deltaTime from the motor speed. With dir -1 that becomes an addition, so the speed climbs by 500 × deltaTime per step until the clamp holds it at 700. That is the mirror of the forward case.

The deceleration step also works unchanged. span is finalPosition minus initialPosition, and the distance left is finalPosition minus x. Both are negative on a backward trip, so the fraction comes out positive, as it does going forward. From 20 to 0 at x 4 it is (0 − 4) / (−20) = 0.2, which is raised to 0.299 like the forward case at x 16 of 0 to 20. maxSpeed was recorded as a positive number during acceleration, so the slowed speed is positive too and keeps the car moving towards smaller x.

Only one piece really depends on direction: the test that decides whether we are still in the first three quarters. The slow-down point is middlePosition plus a quarter of the signed span. From 0 to 20 that is 10 + 5 = 15. From 20 to 0 it is 10 − 5 = 5. Going forward the car accelerates while x is below that point. Going backward it must accelerate while x is above it. The present comparison x < point is right for dir 1 only. For dir -1 it would send the car straight into the slow-down branch at x 20, with a maxSpeed that may be 0 or left over from an earlier trip.

I could copy the dir == 1 block into a second branch for dir == -1 with the comparison flipped. That would duplicate the clamp, the fraction and the 0.299 floor, and the two copies would drift apart the first time someone tunes one of them. Instead I split the work into three small private helpers. The first asks whether x is still before the slow-down point in the direction of dir, comparing with < for dir 1 and > otherwise. The second takes one acceleration step and records maxSpeed. The third applies the last-quarter scaling. The branch in FixedUpdate then handles dir == 1 || dir == -1 and only chooses between accelerating and slowing down. The worked examples that used to sit in the inline comments move into the helpers' summaries, now with the backward numbers as well.

For dir 1 the helpers must do exactly what the old inline code did. The slow-down point uses the same expression, middlePosition + ((finalPosition − initialPosition)/2)/2, with the same < test. The acceleration line is copied character for character. The fraction, its 0.3 test and its 0.29900002 floor are kept as they are. middlePosition is still computed at the top of the dir != 0 block before any helper runs, so the helpers read this step's value. A forward trip from 0 to 10 with dir 1, as the garage test sets up, therefore follows the same speeds step by step.

There is one new hazard that the old code could not meet. maxSpeed persists between trips. After a forward trip it holds something like -700. If the next trip goes backward and the car is already in its last quarter on the first step, acceleration never runs. SlowDown would then scale -700 into a negative motor speed, and since x is above finalPosition the stop check that follows would halt the car and snap it to finalPosition at once. So SlowDown checks whether maxSpeed points the opposite way to dir, which is the case when maxSpeed × dir > 0, and flips its sign, keeping only the size.

For a forward trip that check changes nothing in practice. Under the old code maxSpeed was only ever set by the dir 1 acceleration, which only lowers the speed, and it starts at 0. So maxSpeed × 1 > 0 could only happen if the joint began with a large positive motor, and that case was already driving the car the wrong way.

Other nonzero values of dir, such as 2 or 0.5, still leave the motor alone, as the comment says. I keep that behaviour and update the comment to name both supported values. Widening it to any sign would change what happens for callers that pass such values today. It would also scale the acceleration by dir, which is not part of this task.

The arrival side probably needs nothing. The header already speaks of stopping and snapping, and I expect the checks that follow test finalPosition against x together with the sign of the motor speed in both directions. I still want to confirm that a positive motor speed with x below finalPosition is treated as arrival. Around it I add documentation. dir gets a summary of its three meanings. finalPosition and initialPosition get a note that a backward trip has finalPosition below initialPosition. maxSpeed is described as signed like the motor speed. The sign-convention comment and the file header now cover both directions.

Two backward cases should be tested. With initialPosition 20, finalPosition 0, dir -1 and x above 5, one FixedUpdate should raise the motor speed by 500 × deltaTime and store that value in maxSpeed. With x at 4 and maxSpeed 700, the motor speed should become 700 × 0.299. A third case puts a leftover maxSpeed of -700 into a backward trip that starts in its last quarter and expects a positive motor speed. The existing forward setup with finalPosition 10 and dir 1 should keep its current results, which guards the promise that forward trips are untouched.

@@ -1,6 +1,7 @@
 /*
- * A variant of the wheel-joint car mover with private tuning values. It accelerates over the first
- * three quarters of the trip, slows over the last quarter, then stops, snaps and reports its
+ * A variant of the wheel-joint car mover with private tuning values. It drives forward (dir 1,
+ * towards larger x) or backward (dir -1, towards smaller x). Either way it accelerates over the
+ * first three quarters of the trip, slows over the last quarter, then stops, snaps and reports its
  * arrival to CarMovementController.
  */
 using UnityEngine;
@@ -12,13 +13,18 @@
 	private JointMotor2D motorBack;
 	private JointMotor2D motorFront;
 	
+	/// <summary>
+	/// Direction of the current trip: 1 drives towards larger x, -1 towards smaller x, 0 means
+	/// the car stands. Other nonzero values leave the motor as it is.
+	/// </summary>
 	public float dir;
 	public float torqueDir;
 	
 	private float slope;
 	
 	/// <summary>
-	/// Negative motor speed goes with x increasing, the way dir 1 moves.
+	/// Negative motor speed goes with x increasing, the way dir 1 moves. Positive motor speed goes
+	/// with x decreasing, the way dir -1 moves.
 	/// </summary>
 	private float maxFwdSpeed = -700f;
 	private float maxBwdSpeed = 700f;
@@ -33,10 +39,18 @@
 	public float moveSpeed = 5f;
 	public float speed=0.01f;
 	
+	/// <summary>
+	/// Where the trip ends and where it began. A dir 1 trip has finalPosition above
+	/// initialPosition, a dir -1 trip has it below.
+	/// </summary>
 	public float finalPosition;
 	public float initialPosition;
 	private float middlePosition;
 	
+	/// <summary>
+	/// Motor speed reached when acceleration ended, signed like the motor speed. The last quarter
+	/// of the trip scales it down.
+	/// </summary>
 	private float maxSpeed;
 	
 	public int finalPositionNo;
@@ -72,29 +86,18 @@
 		{
 			middlePosition = initialPosition + (finalPosition - initialPosition)/2;
 			
-			// Only dir 1 changes the motor here. Any other nonzero dir leaves motorBack at its
-			// current speed, and the stop checks below still run.
-			if(dir == 1)
+			// Only dir 1 and dir -1 change the motor here. Any other nonzero dir leaves motorBack
+			// at its current speed, and the stop checks below still run.
+			if(dir == 1 || dir == -1)
 			{
-				// From 0 to 20 the car accelerates while x is below 15 (middle 10 plus a quarter
-				// of the span). The speed drops by 500×deltaTime per step, down to -700.
-				if(gameObject.transform.localPosition.x < (middlePosition + ((finalPosition - initialPosition)/2)/2))
+				float x = gameObject.transform.localPosition.x;
+				if(IsBeforeSlowDownPoint(x))
 				{
-					motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed  - (dir * accelerationRate * Time.deltaTime), maxFwdSpeed, maxBwdSpeed);
-					maxSpeed = motorBack.motorSpeed;
+					Accelerate();
 				}
 				else
 				{
-
-					float span = finalPosition - initialPosition;
-					// At x 16 of 0 to 20 the fraction is 0.2, which is raised to 0.299. That gives
-					// about 30% of the top speed reached.
-					float fractionLeft = (finalPosition - gameObject.transform.localPosition.x)/span;
-					if(fractionLeft < 0.3f)
-					{
-						fractionLeft = 0.29900002f;
-					}
-					motorBack.motorSpeed = (maxSpeed)*fractionLeft;
+					SlowDown(x);
 				}
 			}
 		}
@@ -146,6 +149,55 @@
 		}
 	}
 
+	/// <summary>
+	/// True while x has not yet reached the point three quarters of the way along the trip, in the
+	/// way dir moves. From 0 to 20 that point is 15 and x must be below it; from 20 to 0 it is 5
+	/// and x must be above it.
+	/// </summary>
+	private bool IsBeforeSlowDownPoint(float x)
+	{
+		float slowDownPosition = middlePosition + ((finalPosition - initialPosition)/2)/2;
+		if(dir == 1)
+		{
+			return x < slowDownPosition;
+		}
+		return x > slowDownPosition;
+	}
+
+	/// <summary>
+	/// Speeds the motor up by 500×deltaTime per step in the direction of dir, down to -700 for
+	/// dir 1 and up to 700 for dir -1, and remembers the speed reached.
+	/// </summary>
+	private void Accelerate()
+	{
+		motorBack.motorSpeed = Mathf.Clamp(motorBack.motorSpeed  - (dir * accelerationRate * Time.deltaTime), maxFwdSpeed, maxBwdSpeed);
+		maxSpeed = motorBack.motorSpeed;
+	}
+
+	/// <summary>
+	/// Scales the speed reached by the part of the trip still left. Short of finalPosition the
+	/// span and the distance left share their sign, so the fraction is positive in both
+	/// directions. At x 16 of 0 to 20, or x 4 of 20 to 0, the fraction is 0.2, which is raised to
+	/// 0.299. That gives about 30% of the top speed reached.
+	/// </summary>
+	private void SlowDown(float x)
+	{
+		// A speed left over from a trip the other way would drive the car away from its target,
+		// so only its size is kept.
+		if(maxSpeed * dir > 0)
+		{
+			maxSpeed = -maxSpeed;
+		}
+
+		float span = finalPosition - initialPosition;
+		float fractionLeft = (finalPosition - x)/span;
+		if(fractionLeft < 0.3f)
+		{
+			fractionLeft = 0.29900002f;
+		}
+		motorBack.motorSpeed = (maxSpeed)*fractionLeft;
+	}
+
 
 
 
